When a Lighting2 packet cannot be decoded fully, the recorded errors say too little to act on. A packet that is too short only gets a remark about invalid length, with no hint of which field was missing or what was received. An unresolved command is reported without its byte value, and if that byte is one of the known commands, decoding then throws out of Decode rather than returning the partly filled message. Errors should state the field, the packet length and content, or the command byte, and an unresolved command should never abort decoding.

Decode has a clear contract for bad input: problems go to AddException, and the message is returned with whatever has been read so far. The contract is sound, but two of the errors it records are thin, and one path breaks it. All three matter to the same person, the one who holds a half-filled message and wants to know why it is half filled.

The short packet comes first. Any read past the end of the array raises IndexOutOfRangeException, and the catch block wraps it in a DecodingException whose text is always "Attempted to decode a message with invalid packet length." That text is the same whether the array is empty or only the level byte of a set-level command is missing. The inner exception does not help much either, because the runtime's own text for a bad index does not say which field the decoder wanted.

The cause is that the catch block has nothing to work with. The reads happen one after another inside the try block, partly in helpers in this class and partly in calls such as GetSubtype and PopulateWithSignalLevel, which probably live in the base class. By the time control reaches the catch, the only trace of progress is which entries happen to be in Raw. I want the decoder to remember what it is about to read, so I keep a local called field, declared before the try block so that the catch can see it, and set it ahead of each read.

I consider checking the length up front instead, and reject it. One minimum length does not fit, since only the two set-level commands read a Level byte, and a packet that stops early should still yield the entries that can be read. An up-front check would either drop those entries or repeat the read order in a second place. Bounds checks inside each helper would give exact offsets, but they would cover only the reads this class does itself and leave the others with the vague text. Tracking the field covers every read in the same way and leaves the order of reads alone.

Take a packet of three bytes, 02 11 00, and suppose the command offset lies beyond its end. PacketType is already in Raw, the subtype read succeeds, and GetCommand throws. Today the recorded text is the fixed sentence above. With the change it reads "Attempted to decode a message with invalid packet length: 3 byte(s) received, failed while reading Command. Packet content: [02-11-00]." Raw holds the same single entry either way, and the IndexOutOfRangeException stays as the inner exception. The opening words are kept, so a log search for that phrase still finds the error, although code that compares the whole text would notice the difference.

The content goes in because length and field alone do not show whether the packet was cut off or was never a proper packet to begin with. BitConverter.ToString gives the bytes as hex pairs joined by dashes, which is compact and needs no new import. For an empty array it returns an empty string, so I put the list in square brackets; the text then ends in "[]" and not in a dangling label. In that case the field is Subtype, its initial value, as the subtype is the first thing read.

The second weak error is "Failed to decode command." The byte is sitting in the local variable command and is simply not mentioned. The neighbouring subtype error does include its value, so this one is the odd one out. If 0x3C arrives and the resolver has no byte for it, the text becomes "Failed to decode command 0x3C." I choose hex because protocol bytes are normally compared with documentation in that form, and it matches the packet content in the other error. I leave the subtype text as it is, since it already identifies its value.

The third point is a real break in the contract. After recording that val has no value, the code goes on to the switch, which tests the raw command byte and not val. For a byte that matches none of the cases this is harmless, because the default branch stores Unknown. For a byte equal to CommandOn, say, with val empty, the branch evaluates val.Value, and that throws InvalidOperationException. The catch handles only IndexOutOfRangeException, so the exception leaves Decode and the caller loses both the message and the error just recorded in it.

That combination needs the resolver to fail on a constant the switch knows, so it is probably rare. Still, the code already admits that val can be empty, and having admitted it, it should not dereference it in the switch that follows. I do not want to widen the catch to InvalidOperationException, as that would label a lookup failure as a length problem. Instead the known-command branches ask a small helper for the entry, and it gives the text Unknown when there is no resolved byte, the same as the default branch does.

Keeping the switch on the raw byte has a useful effect: a set-level command whose name cannot be resolved still gets its Level entry, because the level does not depend on the lookup. The two set-level branches have identical bodies today, and both would need the field set to Level before that read, so I let the two labels share one body. When val does have a value, GetCommandRawDataObject receives the same argument as before, and the entries do not change.

The surface is small. The decoder is created from a constant resolver and a raw object assembler, and that constructor is untouched, as is the signature of Decode. What a caller can notice is the fuller wording of two errors, and a returned message where an InvalidOperationException could escape before. The comments that describe the error handling need to follow, including the one at the top of the file.

Tests should pin down a packet truncated right before the command byte, one truncated before the level byte of a set-level command, and an empty array, checking the field name, the count, the bytes and the inner exception type in each. The level case should also confirm that the Command entry is present and Level is absent. A command byte the resolver does not know should produce its hex value and an Unknown entry. The unresolved known command is harder to reach and probably needs a resolver that can be made to fail, which still has to be checked.

@@ -3,9 +3,10 @@
  * type, subtype, ID, sequence number, signal level, unit, command and, for level commands, the
  * level. Decode reads the subtype and command bytes first, then calls the helpers in a fixed
  * order, each adding one keyed entry; offsets come from Lighting2Packet constants, and subtype and
- * command texts come through the packet resolver and assembler. An unsupported subtype or a short
- * array is handed to AddException instead of being thrown, and the partly filled message is still
- * returned.
+ * command texts come through the packet resolver and assembler. An unsupported subtype, a command
+ * that cannot be resolved or a short array is handed to AddException instead of being thrown, and
+ * the partly filled message is still returned. The command error gives the command byte, and the
+ * short array error gives the field that was being read, the packet length and the packet bytes.
  */
 using System;
 using System.Globalization;
@@ -38,45 +39,57 @@
          var decoded = new Lighting2Message();
             
             // A packet shorter than any offset read below throws IndexOutOfRangeException, which
-            // is caught at the end; entries added before that point stay in the message.
+            // is caught at the end; entries added before that point stay in the message. The field
+            // about to be read is kept here, outside the try block, so that the catch block can
+            // name it in the error.
+            string field = "Subtype";
             try
             {
                 
                 decoded.Raw.Add("PacketType", new Data(){Text="Lighting2"});
 
                 byte subtype = GetSubtype(dataToDecode);
+                field = "Command";
                 byte command = GetCommand(dataToDecode);
                 // An unsupported subtype does not stop decoding, so the remaining fields are still
                 // read.
                 if (!IsSupportedSubType(subtype))
                     decoded.AddException(new DecodingException(string.Format("Subtype {0} is not supported.", subtype)));
+                field = "Subtype";
                 PopulateWithSubtype(decoded, dataToDecode);
+                field = "ID";
                 PopulateWithId(decoded, dataToDecode);
+                field = "Sequence number";
                 PopulateWithSeqNbr(decoded, dataToDecode);
+                field = "Signal level";
                 PopulateWithSignalLevel(decoded, dataToDecode);
+                field = "Unit";
                 decoded.Raw.Add("Unit", GetUnitCodeRawDataObject(dataToDecode));
+                field = "Command";
                 // The command byte is mapped to its constant name under the Command prefix and
                 // then back to that constant's byte, which GetCommandRawDataObject uses to look up
                 // the command text.
                 string commandName = PacketConstantResolver.GetConstantNameByValue("Command", command);
                 byte? val = PacketConstantResolver.GetConstantByteValue(commandName);
-                if(!val.HasValue) decoded.AddException(new DecodingException("Failed to decode command."));
+                // A command that cannot be resolved is recorded with its byte, and decoding goes
+                // on with the entries that do not depend on the lookup.
+                if (!val.HasValue)
+                    decoded.AddException(new DecodingException(string.Format("Failed to decode command 0x{0:X2}.", command)));
                 // The switch tests the raw command byte; only the two set-level commands also add
-                // a Level entry, and any other value is stored with the text Unknown.
+                // a Level entry, and any other value is stored with the text Unknown, as is a
+                // known command that could not be resolved.
                 switch (command)
                 {
                     case Lighting2Packet.CommandOff:
                     case Lighting2Packet.CommandOn:
                     case Lighting2Packet.CommandGroupOff:
                     case Lighting2Packet.CommandGroupOn:
-                        decoded.Raw.Add("Command", GetCommandRawDataObject(val.Value));
+                        decoded.Raw.Add("Command", GetCommandOrUnknown(val));
                         break;
                     case Lighting2Packet.CommandSetLevel:
-                        decoded.Raw.Add("Command", GetCommandRawDataObject(val.Value));
-                        decoded.Raw.Add("Level", GetLevelRawDataObject(dataToDecode));
-                        break;
                     case Lighting2Packet.CommandSetGroupLevel:
-                        decoded.Raw.Add("Command", GetCommandRawDataObject(val.Value));
+                        decoded.Raw.Add("Command", GetCommandOrUnknown(val));
+                        field = "Level";
                         decoded.Raw.Add("Level", GetLevelRawDataObject(dataToDecode));
                         break;
                     default:
@@ -86,7 +99,7 @@
             }         
             catch (IndexOutOfRangeException ex)
             {
-                decoded.AddException(new DecodingException("Attempted to decode a message with invalid packet length.", ex));
+                decoded.AddException(new DecodingException(DescribeShortPacket(dataToDecode, field), ex));
             }
             return decoded;
         }
@@ -107,6 +120,37 @@
         {
             return dataToDecode[Lighting2Packet.Cmnd];
         }
+
+        /// <summary>
+        /// Gets the command raw data object, or one with the text Unknown if the command was not resolved.
+        /// </summary>
+        /// <param name="resolvedCommand">The command byte given by the packet resolver, if any.</param>
+        /// <returns></returns>
+        private Data GetCommandOrUnknown(byte? resolvedCommand)
+        {
+            // Decode has already recorded the failure, so nothing is thrown here.
+            if (!resolvedCommand.HasValue)
+                return new Data() { Text = "Unknown" };
+            return GetCommandRawDataObject(resolvedCommand.Value);
+        }
+
+        /// <summary>
+        /// Builds the error text for a packet that ends before all of its fields could be read.
+        /// </summary>
+        /// <param name="packet">The packet as received.</param>
+        /// <param name="field">The field that was being read when the packet ended.</param>
+        /// <returns></returns>
+        private static string DescribeShortPacket(byte[] packet, string field)
+        {
+            // The brackets keep the text readable for an empty packet, which has no bytes to list.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Attempted to decode a message with invalid packet length: {0} byte(s) received, failed while reading {1}. Packet content: [{2}].",
+                packet.Length,
+                field,
+                BitConverter.ToString(packet));
+        }
+
         private Data GetLevelRawDataObject(byte[] dataToDecode)
         {
             // Text is left null so the key-value output lists only the numeric level.
